Nearly everything a player chooses or earns is tested only within a single session. Only the remove-ads purchase is ever checked after a restart, and even there the test looks only at the message. It never checks that ads stay off. Nothing shows that bought skins, the worn skin, coins, the audio setting or the reached level survive a restart. In the shop, a refused purchase is checked only for the skin index, so a shop that takes the coins and then refuses would pass. Switching skins is not checked against the balls on the board. The failed-screen shop is only opened, never used to buy. These cases should be covered.

The tests in this class exercise each extra feature within one boot. The skin shop test buys skin 1 from the pause menu, switches to button 0 and back, and tries button 7 without enough coins. The audio test toggles the music. The remove-ads test records a paid purchase and then calls `Play.Boot(Play.Prefs)`. That is the one place a restart with saved preferences is exercised, and after it the test only checks that clicking again prints "You aleady bought it.". So the harness can already restart the game on the stored prefs, but only one feature is checked after a restart, and only by its message.

The concrete gaps follow from the assertions as they stand. After `click SkinSceneSkinButton7`, the skin test asserts only that `mSkinIndex` is still 2 and `mSkinIsHave8` is false. A shop that deducted the price and then refused the skin would still pass. So would one that moved the selection mark or reskinned the board. The coins are checked again only after the next click on button 1, and that click is of an owned skin, so it does not separate the two cases cleanly. I want the refusal pinned at the moment it happens. That means 600 in `mCoinCont`, "600" in the shop's coin text, the mark still on button 0, a price still shown on button 7, and the shown ball still wearing Skin2.

Switching between owned skins has the same weakness. After buying, the test checks that `ActiveSkin(shown)` is "Skin1". After `click SkinSceneSkinButton0` it checks only the index and the mark, not the ball, and the same holds when it switches back to button 1. A game that reskinned the board on purchase but not on selection would go unnoticed. I add the two ball checks: "Skin2" after button 0 and "Skin1" again after button 1.

Restarting is the larger gap. For the skin shop I write a test that buys skin 1 from the pause menu and confirms 600 coins. It then restarts with `Play.Boot(Play.Prefs)` and expects `mCoinCont` 600, `mSkinIsHave1` true and `mSkinIndex` 1. Next it starts level 2 and requires the first ball in column 11 to wear Skin1 and the game's coin text to read "600". Finally it reopens the shop. There it should show 600 coins, no price on button 1, and the mark on button 1 only. Clicking button 1 again must not charge anything.

That last shop check runs into `AssertShopShows`. It hard-codes "200" as the price of skin 1 because it was written for a shop where skin 1 is never owned. Its callers pass the coins and the marked button. I give it a third parameter for the expected price of skin 1, defaulting to "200". The existing calls keep their exact meaning, and a shop where skin 1 is owned can be described as `AssertShopShows("600", 1, "")`. Under the present helper that call cannot even be written. The old check would compare "200" against the empty price and fail. Under the new one it passes exactly when the owned skin shows no price and only button 1 carries the mark. I update the helper's summary to say the price depends on ownership.

The new skin test needs the first ball in a column, so I take the six-line loop out of the existing test into a small helper that returns the first `mBall` in column x over rows 0 to 11. It keeps the `??` the loop used rather than switching to `!=`. That way the helper picks exactly the ball the loop would have picked, even where Unity's overloaded equality and the plain reference check disagree. The existing test then reads `GameObject shown = FirstBall(11), hidden = FirstBall(1);` and behaves as before.

The failed-screen shop test stops at opening the shop twice. I extend its second visit so it actually buys skin 1. The test then expects 600 coins, index 1, and the shop in the owned state. A refused click on button 7 must leave the coins at 600. Backing out must return to `{ "Game", "Failed" }`. This shows the shop behaves the same from the failed screen and that backing out still returns to it. These lines move the test's `Play.NoErrors()` to the end rather than dropping it.

For audio I add a test that turns the music off from the pause menu and restarts. It expects `mIsPlayAudio` still false, and the music not playing once level 1 starts. The pause menu should open showing the "audio1" icon, and one click on the button should bring back `mIsPlayAudio`, the "audio0" icon and playing music. The existing audio test repeats `GameObject.Find(...).GetComponent<Image>().sprite.name` and the `AudioSource.isPlaying` lookup several times. Rather than repeat them again, I add two expression-bodied helpers, `AudioIcon()` and `MusicPlays()`, in the style of the existing `Text` helper. I rewrite the existing test's assertions with them. The values it compares, "audio1", "audio0", true and false, stay the same in the same order.

For remove-ads, the restart already happens, so I sharpen what follows it. Right after `Play.Boot(Play.Prefs)` I assert `DDAd.IsNoAd()` is true, before any click, so the test proves the state survived. Otherwise the "already bought" path could be the thing that sets it. I assert it again after the click, so the second click cannot turn ads back on. I deliberately do not assert the button's `interactable` flag after the restart. The test clicks the button there and expects a message, so its state after a reboot is probably decided elsewhere, and I will not guess it.

Level progress is the last thing a player earns. `GameSceneTextNextButton` raises `MaxOpenedLevel` from 5 to 6 in the test-button test, and the share button prints "[share] I reached level 1." on a fresh boot. I add a test that skips from level 5 to 6, restarts on the saved prefs, and expects `MaxOpenedLevel` 6. It then presses share and expects "[share] I reached level 6.". The share text probably follows `MaxOpenedLevel`, since a fresh boot reports level 1. That dependency is the one assumption in this test, and the first run will confirm it. Like the existing share test, this one does not call `Play.NoErrors()`, because the share path may log through the harness.

As an example of the difference, take a shop that charged for button 7 before refusing. The present skin test passes it, because index 2 and `mSkinIsHave8` false still hold. The new lines fail at once on `Assert.Equal(600, Play.Pref.mCoinCont)`, reading 400 or less. Or take a game that forgets the audio setting on boot. No current test notices. The new audio test fails on `Assert.False(Play.Pref.mIsPlayAudio)` right after `Play.Boot(Play.Prefs)`.

On edge cases: the new tests each start with `Play.Boot()`, so none of them inherits prefs from another test. The restart always goes through `Play.Prefs` exactly as the remove-ads test already does. The skin restart test reads the ball right after `Play.StartLevel(2)`, the same moment the existing test reads `shown`. Finally, I extend the class summary so it says these tests also cover what each feature keeps across a restart.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Skin shop, audio, remove-ads, share/store/rate, the level editor, test buttons and keys.</summary>
+/// <summary>Skin shop, audio, remove-ads, share/store/rate, the level editor, test buttons and keys, and what each keeps across a restart.</summary>
 public class ExtrasTests
 {
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
@@ -17,6 +17,19 @@
         return null;
     }
 
+    /// <summary>The first ball from the top of column x, for watching the skin it wears.</summary>
+    static GameObject FirstBall(int x)
+    {
+        GameObject ball = null;
+        for (int y = 0; y < 12; y++)
+            ball = ball ?? Play.Cell(x, y).mBall;
+        return ball;
+    }
+
+    static string AudioIcon() => GameObject.Find("PausedSceneCanvas/PausedSceneAudioButton").GetComponent<Image>().sprite.name;
+
+    static bool MusicPlays() => GameObject.Find("Music").GetComponent<AudioSource>().isPlaying;
+
     /// <summary>Presses a button that the level hides from players, as the button itself would.</summary>
     static void PressHidden(GameObject button)
     {
@@ -32,12 +45,7 @@
     {
         Play.Boot();
         Play.StartLevel(2);
-        GameObject shown = null, hidden = null;
-        for (int y = 0; y < 12; y++)
-        {
-            shown = shown ?? Play.Cell(11, y).mBall;
-            hidden = hidden ?? Play.Cell(1, y).mBall;
-        }
+        GameObject shown = FirstBall(11), hidden = FirstBall(1);
         Assert.Equal("Skin2", ActiveSkin(shown).name);
         Play.Do("click GameScenePauseButton", "click PausedSceneSkinButton");
         Assert.Equal(new[] { "Game", "Skin" }, Play.Scenes());
@@ -56,12 +64,19 @@
         Play.Do("click SkinSceneSkinButton0");
         Assert.Equal(2, Play.Pref.mSkinIndex);
         Assert.NotNull(GameObject.Find("SkinSceneCanvas/SkinSceneSkinButton0/Selected"));
+        Assert.Equal("Skin2", ActiveSkin(shown).name);
         Play.Do("click SkinSceneSkinButton7");
         Assert.Equal(2, Play.Pref.mSkinIndex);
         Assert.False(Play.Pref.mSkinIsHave8);
+        Assert.Equal(600, Play.Pref.mCoinCont);
+        Assert.Equal("600", Text("SkinSceneCanvas/SkinSceneCoinText"));
+        Assert.NotEqual("", Text("SkinSceneCanvas/SkinSceneSkinButton7/Price"));
+        Assert.NotNull(GameObject.Find("SkinSceneCanvas/SkinSceneSkinButton0/Selected"));
+        Assert.Equal("Skin2", ActiveSkin(shown).name);
         Play.Do("click SkinSceneSkinButton1");
         Assert.Equal(1, Play.Pref.mSkinIndex);
         Assert.Equal(600, Play.Pref.mCoinCont);
+        Assert.Equal("Skin1", ActiveSkin(shown).name);
 
         Play.Do("click SkinSceneBackButton");
         Assert.Equal(new[] { "Game", "Paused" }, Play.Scenes());
@@ -82,34 +97,87 @@
         Assert.Equal(new[] { "Game", "Failed" }, Play.Scenes());
         Play.Do("wait 1.3", "click FailedSceneSkinButton");
         AssertShopShows("800", 0);
-        Play.NoErrors();
-    }
-
-    /// <summary>The shop as it opens: the coins, the price of skin 1 (not owned) and the one mark.</summary>
-    static void AssertShopShows(string coins, int selected)
+        Play.Do("click SkinSceneSkinButton1", "wait 0.3");
+        Assert.Equal(600, Play.Pref.mCoinCont);
+        Assert.Equal(1, Play.Pref.mSkinIndex);
+        AssertShopShows("600", 1, "");
+        Play.Do("click SkinSceneSkinButton7");
+        Assert.Equal(600, Play.Pref.mCoinCont);
+        Play.Do("click SkinSceneBackButton");
+        Assert.Equal(new[] { "Game", "Failed" }, Play.Scenes());
+        Play.NoErrors();
+    }
+
+    /// <summary>The shop as it opens: the coins, the price of skin 1 ("200" until it is owned, then empty) and the one mark.</summary>
+    static void AssertShopShows(string coins, int selected, string price1 = "200")
     {
         Assert.Equal(coins, Text("SkinSceneCanvas/SkinSceneCoinText"));
-        Assert.Equal("200", Text("SkinSceneCanvas/SkinSceneSkinButton1/Price"));
+        Assert.Equal(price1, Text("SkinSceneCanvas/SkinSceneSkinButton1/Price"));
         for (int i = 0; i < 9; i++)
             Assert.Equal(i == selected, GameObject.Find("SkinSceneCanvas/SkinSceneSkinButton" + i + "/Selected") != null);
     }
 
     [Fact]
+    public void TheSkinShopRemembersWhatWasBoughtAndWornAfterARestart()
+    {
+        Play.Boot();
+        Play.StartLevel(2);
+        Play.Do("click GameScenePauseButton", "click PausedSceneSkinButton", "click SkinSceneSkinButton1", "wait 0.3");
+        Assert.Equal(600, Play.Pref.mCoinCont);
+
+        Play.Boot(Play.Prefs);
+        Assert.Equal(600, Play.Pref.mCoinCont);
+        Assert.True(Play.Pref.mSkinIsHave1);
+        Assert.Equal(1, Play.Pref.mSkinIndex);
+        Play.StartLevel(2);
+        Assert.Equal("Skin1", ActiveSkin(FirstBall(11)).name);
+        Assert.Equal("600", Text("GameScenCanvas/GameSceneCoinText"));
+        Play.Do("click GameScenePauseButton", "click PausedSceneSkinButton");
+        AssertShopShows("600", 1, "");
+
+        Play.Do("click SkinSceneSkinButton1");
+        Assert.Equal(1, Play.Pref.mSkinIndex);
+        Assert.Equal(600, Play.Pref.mCoinCont);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheAudioButtonsTurnTheMusicAndTheirIconOffAndOn()
     {
         Play.Boot();
         Play.StartLevel(1);
         Play.Do("click GameScenePauseButton", "click PausedSceneAudioButton");
         Assert.False(Play.Pref.mIsPlayAudio);
-        Assert.Equal("audio1", GameObject.Find("PausedSceneCanvas/PausedSceneAudioButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("audio1", AudioIcon());
         Play.Do("click PausedSceneAudioButton");
         Assert.True(Play.Pref.mIsPlayAudio);
-        Assert.Equal("audio0", GameObject.Find("PausedSceneCanvas/PausedSceneAudioButton").GetComponent<Image>().sprite.name);
-        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("audio0", AudioIcon());
+        Assert.True(MusicPlays());
         Play.Do("click PausedSceneAudioButton");
-        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.False(MusicPlays());
         Play.Do("click PausedSceneContinueButton", "click GameScenePauseButton");
-        Assert.Equal("audio1", GameObject.Find("PausedSceneCanvas/PausedSceneAudioButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("audio1", AudioIcon());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheAudioStaysOffAfterARestartUntilItIsTurnedBackOn()
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        Play.Do("click GameScenePauseButton", "click PausedSceneAudioButton");
+        Assert.False(Play.Pref.mIsPlayAudio);
+
+        Play.Boot(Play.Prefs);
+        Assert.False(Play.Pref.mIsPlayAudio);
+        Play.StartLevel(1);
+        Assert.False(MusicPlays());
+        Play.Do("click GameScenePauseButton");
+        Assert.Equal("audio1", AudioIcon());
+        Play.Do("click PausedSceneAudioButton");
+        Assert.True(Play.Pref.mIsPlayAudio);
+        Assert.Equal("audio0", AudioIcon());
+        Assert.True(MusicPlays());
         Play.NoErrors();
     }
 
@@ -132,8 +200,10 @@
         Assert.False(GameObject.Find("MainSceneCanvas/MainSceneCleanADButton").GetComponent<Button>().interactable);
 
         Play.Boot(Play.Prefs);
+        Assert.True(DDAd.IsNoAd());
         Play.Do("click MainSceneCleanADButton");
         Assert.Contains("[message] You aleady bought it.", Play.Output.ToString());
+        Assert.True(DDAd.IsNoAd());
     }
 
     [Fact]
@@ -190,6 +260,20 @@
     }
 
     [Fact]
+    public void TheReachedLevelIsKeptAfterARestartAndShared()
+    {
+        Play.Boot();
+        Play.StartLevel(5);
+        PressHidden(Hidden("GameSceneTextNextButton"));
+        Assert.Equal(6, Play.Pref.MaxOpenedLevel);
+
+        Play.Boot(Play.Prefs);
+        Assert.Equal(6, Play.Pref.MaxOpenedLevel);
+        Play.Do("click MainSceneShareButton");
+        Assert.Contains("[share] I reached level 6.", Play.Output.ToString());
+    }
+
+    [Fact]
     public void KeysLogTheBoardAndTheCollisionDistances()
     {
         Play.Boot();
